A security door tells the player nothing while only some of its linked buttons are lit. It looks exactly the same with none lit as with all but one, so the player cannot tell whether the last press counted, how many are left, or that an earlier button has gone dark again. While the door is waiting, its line should show what share of its buttons is lit, rising and falling smoothly as that share changes, for both vertical and horizontal doors. When and how the door opens must stay as it is.

While the door waits, Update asks a yes or no question. It starts with buttons set to true, walks buttonList, and at the first button that is not Active sets the flag to false and breaks out. That is enough to decide whether to open, but the number of lit buttons is never known, so there is nothing to show.

Draw has the same limitation. The line between the caps is a single sprite, stretched around Center, and its source column comes from textureOffset, one value for the whole door. So the line is either entirely in one look or entirely in the other. With three linked buttons and two of them lit, the player sees the same door as with none lit.

The sheet already has what I need: the column at 664 and the one 22 pixels to its right are the two looks of the same line. Drawing part of the line from the second column and the rest from the first makes a progress bar without new art. I prefer this to a sound or a puff of smoke on each press, because those pass in a moment, while the question of how many are left stands for as long as the door is closed. I also prefer a share of the line to lighting a particular piece per button, since nothing on the door would tell the player which piece belongs to which button.

The polling loop therefore has to count instead of stopping early. The opening condition becomes litButtons == buttonList.Count, which is true in exactly the cases where the flag used to survive the loop. The empty list needs care: today the flag stays true and the door begins opening on its first Update, and with a count both sides are 0, so it still does. The loop now reads Active on every button rather than stopping at the first dark one; that should be harmless as long as reading it has no side effects, which is worth a quick check.

The share is litButtons over the button count, and I guard the empty list there so that zero over zero never puts a NaN into the drawing. Jumping straight to the new share would work, but a line that slides draws the eye, and it makes a button going dark as noticeable as one lighting up. So shownProgress moves towards the target by elapsed time over LINE_FILL_TIME, 250 ms for the full length, and is clamped at the target in both directions so it never overshoots.

Take three buttons with two lit, starting from a dark line and 16 ms ticks. Today the flag is false and the line is drawn whole from one column. With the new code the target is about 0.667 and each tick adds 0.064, so after ten ticks the value is 0.64 and the eleventh lands on the target. If one of the two then goes dark, the target drops to about 0.333 and the line shrinks at the same rate.

For the geometry I describe a section by two fractions of the line, with 0 at the bottom cap. The sprite is 2 pixels tall, so a scale of halfLine covers halfLine on either side of Center, and a section from start to end is centred at halfLine * (1 - start - end) with scale halfLine * (end - start). Suppose halfLine is 100 and progress is 0.667: the lit section runs from 100 down to about -33 along local y, and the dark one from there to -100. They meet without overlapping, which matters because laying one look over the other could let the lower one show through any transparent pixels.

Horizontal doors use the same rotation as the other offsets, and a quarter turn takes local positive y to the left. So the line fills upwards on a vertical door and left to right on a horizontal one. With progress 0 or 1 only one section is drawn, at Center and with the scale the line has today, so a door with no lit buttons looks as it does now. Once doorPhase is above 0, Draw uses full progress no matter how far the slide has come, so the last press lights the whole line at once and the opening look does not lag.

Doors may be reused, so Initialize has to clear shownProgress next to doorPhase and doorTimer; otherwise a recycled door would start partly lit and drain. The code that builds the doors calls SetParameters with a length, a button list and the orientation, and none of that has to change, so every existing door gains the display without being set up differently.

A test should pin down that the door leaves phase 0 on the same Update as before for zero, one and several buttons, and that it stays there with one dark button wherever that button sits in the list. It should also check that the shown share settles on one half with two of four lit, falls when one goes dark, and is zero after Initialize. The look of both orientations is best checked by eye.

@@ -26,6 +26,14 @@
         bool isHorizontal;
         int doorPhase;
         float doorTimer;
+        // Share of the line drawn lit while the door waits, from 0 to 1. It trails the real share
+        // of lit buttons a little, see updateProgress.
+        float shownProgress;
+
+        // Milliseconds the line needs to go from fully dark to fully lit.
+        private int LINE_FILL_TIME {
+            get { return 250; }
+        }
 
         private int PAUSE_BEFORE_OPENING {
             get { return 600; }
@@ -36,6 +44,7 @@
             Width = 64;
             Height = 64;
             doorPhase = 0;
+            shownProgress = 0;
             doorTimer = 0;
             base.Initialize();
             // This is cleared after base.Initialize, so a reused door starts out vertical until
@@ -65,18 +74,19 @@
 
         public override void Update(float elapsedTimeMilliseconds) {
             if (doorPhase == 0) {
-                // With an empty button list this stays true, so such a door begins opening on its
+                // With an empty button list both counts are 0, so such a door begins opening on its
                 // first Update.
-                bool buttons = true;
+                int litButtons = 0;
 
                 foreach (WE_SecurityButton b in buttonList) {
-                    if (!b.Active) {
-                        buttons = false;
-                        break;
+                    if (b.Active) {
+                        litButtons++;
                     }
                 }
 
-                if (buttons) {
+                updateProgress(litButtons, elapsedTimeMilliseconds);
+
+                if (litButtons == buttonList.Count) {
                     MIRIZOAudioEngine.PlaySound("Mine Attach", Center);
                     // Integer division gives about the door length in tiles minus 2 pairs of
                     // puffs, each pair mirrored about Center along the long axis; short doors get
@@ -121,6 +131,21 @@
             alive = false;
         }
 
+        /// <summary>
+        /// Moves shownProgress towards the share of linked buttons that are lit, up or down, so
+        /// that the line slides to its new length instead of jumping.
+        /// </summary>
+        private void updateProgress(int litButtons, float elapsedTimeMilliseconds) {
+            float target = buttonList.Count > 0 ? (float)litButtons / buttonList.Count : 0;
+            float step = elapsedTimeMilliseconds / LINE_FILL_TIME;
+
+            if (shownProgress < target) {
+                shownProgress = Math.Min(shownProgress + step, target);
+            } else {
+                shownProgress = Math.Max(shownProgress - step, target);
+            }
+        }
+
         private void die() {
             GameState_Playing.Camera.Shake(32f, 0.925f);
             MIRIZOAudioEngine.PlaySound("Blast Jumper Single mini explosion for ending", Center);
@@ -193,13 +218,27 @@
         }
 
         /// <summary>
-        /// The line sprite is 2 pixels tall, so its vertical scale of longestDimension / 2 -
-        /// TileSize stretches it to about longestDimension - 2 * TileSize, centred on Center. Each
-        /// cap frame is 40 pixels tall and is drawn at scale 4.
+        /// Draws the line between two fractions of its length, 0 being the end at the bottom cap
+        /// (the left one when horizontal). The sprite is 2 pixels tall, so a vertical scale of
+        /// halfLine makes the whole line reach halfLine to either side of Center.
+        /// </summary>
+        private void drawLineSection(SpriteBatch spriteBatch, float start, float end, int column) {
+            if (end <= start) return;
+
+            float halfLine = (longestDimension / 2) - Game1.TileSize;
+            Vector2 sectionCenter = Center + Vector2.Transform(new Vector2(0, halfLine * (1 - start - end)), Matrix.CreateRotationZ(rotationRad));
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, sectionCenter, new Rectangle(664 + column * 22, 446, 22, 2), Color.White, rotationRad, new Vector2(11, 1), new Vector2(4, halfLine * (end - start)), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The line is lit up to shownProgress while the door waits, and over its whole length once
+        /// it is opening. Each cap frame is 40 pixels tall and is drawn at scale 4.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
-            //line
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, new Rectangle(664 + textureOffset * 22, 446, 22, 2), Color.White, rotationRad, new Vector2(11, 1), new Vector2(4, (longestDimension / 2) - Game1.TileSize), SpriteEffects.None, 0);
+            //line, lit part first and then the dark rest
+            float progress = doorPhase > 0 ? 1 : shownProgress;
+            drawLineSection(spriteBatch, 0, progress, 1);
+            drawLineSection(spriteBatch, progress, 1, 0);
             //caps top and bottom
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, CapTopPos, new Rectangle(664 + textureOffset * (22), 396, 22, 40), Color.White, rotationRad, new Vector2(11, 20), 4, SpriteEffects.None, 0);
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, CapBotPos, new Rectangle(664 + textureOffset * (22), 458, 22, 40), Color.White, rotationRad, new Vector2(11, 20), 4, SpriteEffects.None, 0);
